GetField cannot read a column into an enum. Asking for an enum type ends in a KeyNotFoundException, although the column holds an ordinary number, so derived classes have to read an int and cast it themselves. Nullable enums do not work on a plain number either.

Please let GetField return enum and nullable enum values directly, both from numeric columns, whatever their integer width, and from text columns that hold the member name in any letter case. A NULL column should keep giving default(T), and a number too large for the enum should fail rather than be cut down. Reads of all other types must stay as they are.

GetField picks its path with Type.GetTypeCode(t). For an enum that call reports the code of the underlying integer, so an enum based on int looks like TypeCode.Int32 and lands in the default branch. There the getter is looked up with fTable[t], where t is still the enum type itself. The table is built over the typed IDataRecord getters, none of which returns an application enum, so the lookup throws KeyNotFoundException before the column is even read.

A nullable enum fails differently. Its type code is Object, so it does not reach the table lookup but is treated as an object-typed value, passed through ConvertValue and cast. A boxed int is not a nullable enum, so that cast fails unless an override of ConvertValue has already produced the enum. Both forms deserve the same answer, so I unwrap the type with Nullable.GetUnderlyingType first and test IsEnum on the result, ahead of the switch. One check then covers both.

The obvious smaller fix is to look up fTable with the enum's underlying type and convert the result. I decide against it for two reasons. The typed getters are often strict about column width, so an int enum over a bigint column would probably still throw in some providers. It also gives nothing for a column that stores member names. Reading the raw value with rd.GetValue and converting it handles both, at the price of boxing, which the object-typed path probably pays already.

Take an enum PlayState with Idle = 0 and Running = 1. Today GetField<PlayState> on a column holding 1 throws KeyNotFoundException. With the new check the raw 1 is changed to the underlying int, and Enum.ToObject gives PlayState.Running. A bigint column holding 1L gives the same result, because Convert.ChangeType narrows it to int first. A text column holding "running" goes to Enum.Parse with case ignored and also gives Running. GetField<PlayState?> gives Running in all three cases.

The ChangeType step matters for more than convenience. Enum.ToObject on its own silently drops the high bits when the value is wider than the enum, so 257 read into a byte-based enum would come out as 1. Going through the underlying type makes that an OverflowException. A number that fits but names no member, say 7 for PlayState, is kept as an undefined value, just as a C# cast would do. Rejecting it would break flag combinations. Text that matches no member makes Enum.Parse throw ArgumentException, which I leave to surface.

NULL needs no new handling: the IsDBNull check returns default(T) before the type is examined, so PlayState gives Idle and PlayState? gives null. ConvertValue stays in the path for enums, since an override may already translate values for a nullable one. Such an override may return an enum value, which ChangeType accepts, or null, which I map to default(T) so that a nullable enum still comes out as null. The hook now also sees the values of non-nullable enum columns, which is new for an override, so its comment has to say so.

For every other T, IsEnum is false and control goes on into the same switch, so int, string, Guid and int? take the branches they take now. The signature does not change either, and since the conversion helper is private it cannot clash with a member of a derived class. The comments on GetField and at the top of the class need a word about enums, and the one beside the table lookup should explain why they no longer arrive there.

Tests should pin down an int and a bigint column, a text column in a different letter case, NULL for both the plain and the nullable form, 257 into a byte-based enum throwing OverflowException, and an unknown name throwing ArgumentException. A plain int read and a UInt32 read, which still throws KeyNotFoundException, guard the unchanged branch.

@@ -1,7 +1,8 @@
 /*
  * Base class for data-access objects, mapping reader rows to model objects by reflection and
  * offering small single-field helpers. A static constructor builds a table of delegates over the
- * typed IDataRecord getters, and GetField uses it to read a column by its CLR type. FillCollection
+ * typed IDataRecord getters, and GetField uses it to read a column by its CLR type, while enums
+ * are converted from a number or a member name. FillCollection
  * and FillObject match public properties to result columns by name and copy values through setters
  * from PropertySetterFactory. The Field family reads or updates one column of the row picked by a
  * key. GetTotal, NewID, PrepareSql and MakeInParameters help derived classes build SQL text and
@@ -75,13 +76,21 @@
 
         /// <summary>
         /// Reads column ord as T. A NULL column gives default(T), e.g. 0 for int or null for
-        /// string.
+        /// string. T may be an enum or a nullable enum, which is read from a numeric column or
+        /// from a text column holding the member name.
         /// </summary>
         protected virtual T GetField<T>(DbDataReader rd, int ord)
         {
             if (rd.IsDBNull(ord)) return default(T);
 
             Type t = typeof(T);
+            // A nullable type is unwrapped first, so an enum and its nullable form are read alike.
+            Type enumType = Nullable.GetUnderlyingType(t) ?? t;
+            if (enumType.IsEnum)
+            {
+                return this.ToEnum<T>(enumType, this.ConvertValue(rd.GetValue(ord)));
+            }
+
             T val;
             switch (Type.GetTypeCode(t))
             {
@@ -102,7 +111,8 @@
                 default:
                     // Types such as int, long, DateTime or decimal call the typed getter from
                     // fTable. A type with no entry there, such as UInt32, makes the lookup throw
-                    // KeyNotFoundException.
+                    // KeyNotFoundException. Enums carry the type code of their underlying integer
+                    // but are handled before the switch, as fTable has no entry for them.
                     var func = fTable[t];
                     var f = func as Func<IDataRecord, int, T>;
                     val = f(rd, ord);
@@ -112,12 +122,31 @@
         }
 
         /// <summary>
-        /// Identity hook that derived classes can override to translate object-typed values before
-        /// GetField casts them.
+        /// Identity hook that derived classes can override to translate object-typed values and
+        /// the values of enum columns before GetField casts or converts them.
         /// </summary>
         protected virtual object ConvertValue(object o)
         {
             return o;
+        }
+
+        /// <summary>
+        /// Turns a column value into T, which is enumType or its nullable form. Text is taken as a
+        /// member name in any letter case, everything else as the underlying number.
+        /// </summary>
+        private T ToEnum<T>(Type enumType, object value)
+        {
+            // An override of ConvertValue may return null, which then reads like a NULL column.
+            if (value == null) return default(T);
+
+            string text = value as string;
+            if (text != null) return (T)Enum.Parse(enumType, text, true);
+
+            // ChangeType bridges different widths, e.g. a bigint column and an int enum, and
+            // throws OverflowException when the number does not fit. Enum.ToObject alone would
+            // drop the high bits. A number that names no member is kept as it is.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return (T)Enum.ToObject(enumType, number);
         }
 
         /// <summary>
